A gun can lose the circle color its detonator gives it. If the color is handed over before the gun's own Start runs, Start replaces it with the sprite's default color. Unity does not guarantee the order in which sibling objects run Start, so this can happen. Even when the color does arrive after Start, the circle keeps showing the old color until the gun is next reset. The circle should take the color it was given no matter when that happens. It should show it right away unless the gun is mid-fire.

The gun keeps its circle color in myColor. At the end of Start, after the sprite has been picked and scaled, it runs myColor = frontCircle.color, which reads the color straight off the sprite. SetColor only stores the value it receives in myColor. It never touches frontCircle. As far as I can tell, the stored value is probably only painted onto the circle later, when Reset restores the circle's look.

That leads to two separate faults, and both come from the same cause. Start treats the sprite's color as the source of truth, when the color handed over by the detonator should be. The owner of these guns walks them in a loop, and it probably configures them there, possibly from its own Start. Unity does not order Start calls between separate objects. If the detonator's Start runs first and calls SetColor(red), the gun's Start runs afterwards and sets myColor back to whatever the sprite holds, say white. Every later reset then paints the circle white, and the detonator's choice is gone for good. The second fault applies when SetColor arrives after Start. Then myColor is correct, but the circle on screen keeps the old color until the first explosion and reset, so a freshly placed detonator shows the wrong color.

I want Start to know whether a color has already been supplied, so I add a private colorAssigned flag next to myColor and set it in SetColor. If the flag is set, Start paints the circle with myColor and keeps it. If not, Start behaves exactly as today and reads the sprite's color as the fallback. Guns that are never given a color therefore still work.

The code suggests one other approach: move the setup into Awake, so it always runs before any outside call. I don't like that here. Start also fixes force from transform.localPosition and reads ScreenHelper.Instance, and neither is safe to depend on at Awake time. The owner may still be placing the guns, and the helper singleton may not be up yet. A single flag keeps the initialization order intact and fixes only the color handover.

For SetColor after Start, I apply the color to frontCircle at once. There are two exceptions. Before Start, frontCircle has not been looked up and is still null, and Start will paint it anyway, so I skip it. While the gun is fired, which per the class comment means from Fire until Reset, the fire tween is driving the circle. The private SetCircleInvisible hints that the circle may even be hidden at the end of that tween. Writing a color into the sprite mid-tween could fight the tween or make a hidden circle look wrong. So SetColor only paints the circle when !isFired. Otherwise it leaves the new value in myColor for Reset to apply when it brings the circle back, which is probably what happens today.

Here are two examples with concrete values. First, the detonator calls SetColor(red) before the gun's Start. Today Start overwrites myColor with the sprite's white, and the circle stays white through every reset. With the change, Start sees colorAssigned, paints the circle red and leaves myColor red. Second, Start has run, the gun is idle, and SetColor(blue) arrives. Today the circle stays white until the next reset. With the change, it turns blue immediately. If the same call arrives while the gun is fired, the circle is left to the tween and turns blue when reset.

Nothing else in the class needs to change. Fire, Reset, the projectile color and the public names all stay as they are. The header comment describes what the detonator supplies, so I extend it to mention the circle color and that an early color survives Start.

A test should pin down four things. A color set before Start must still be on the circle and in myColor after Start. A color set after Start on an idle gun must show immediately. A color set while fired must leave the sprite alone until Reset. Without any SetColor call, the circle must keep its sprite color.

@@ -1,7 +1,8 @@
 /*
  * Drives one gun of a detonator. On Fire it takes a projectile from the pool, colors it, launches
  * it outward and tweens its circle sprite; Reset returns the projectile to the pool and tweens the
- * circle back. The owning detonator supplies the tween configs and the projectile color. The
+ * circle back. The owning detonator supplies the tween configs, the circle color and the projectile
+ * color; a circle color given before Start is kept rather than replaced by the sprite's own. The
  * projectile reports back through ProjectileDeadHandler, so projectileActive goes false while
  * isFired stays true until Reset.
  */
@@ -17,6 +18,8 @@
 	private bool isFired;
 	public bool projectileActive;
 	private Color myColor;
+	// true once SetColor has supplied the circle color, so Start does not overwrite it
+	private bool colorAssigned;
 	private Color projectileColor;
 	private tk2dSprite frontCircle;
 	private GoTweenConfig gunFireConfig;
@@ -57,7 +60,14 @@
   		}
  		vecScale = new Vector3(sclePerc,sclePerc,sclePerc);
  		frontCircle.scale = vecScale;
-  		myColor = frontCircle.color;
+  		// The detonator may hand over the circle color before this Start runs; keep that color
+  		// and paint it now, and fall back to the sprite's own color only when none was given.
+  		if(colorAssigned){
+  			frontCircle.color = myColor;
+  		}
+  		else{
+  			myColor = frontCircle.color;
+  		}
 	}
 	
 	public void Fire() {	
@@ -112,6 +122,12 @@
 	
 	public void SetColor(Color _clr){
 		myColor =_clr;
+		colorAssigned = true;
+		// Before Start the sprite is not looked up yet and Start paints it. While fired the fire
+		// tween owns the circle, so Reset paints the new color when it brings the circle back.
+		if(frontCircle != null && !isFired){
+			frontCircle.color = myColor;
+		}
 	}
 	
 	public void SetProjectileColor(Color _clr){
